The two retry tests, one for a transient status and one for a failed connection, repeat the same scenario and the same checks in full and differ only in how the first attempt fails. State that shared expectation once, so the two cases cannot drift apart and each shows only its own failure. Test names, test data and everything checked today must stay as they are.

Transient_Status_Is_Retried and Network_Error_Is_Retried are the same test written twice. Each builds a client whose fake server misbehaves on attempt 1 and answers later attempts with an empty instances list, sends one request, then asserts an OK status and exactly two recorded requests. The only real difference is the branch for attempt 1: one returns a response with the given status, the other throws an HttpRequestException. The definition of "retried" therefore lives in two bodies, and someone who sharpens it in one can easily forget the other.

I want one private helper, AssertRetriedOnce, that takes the first attempt's outcome as a Func<HttpResponseMessage> and owns the scenario and both assertions. A delegate is needed rather than a ready response, because the network case has no response to hand over: its outcome is an exception, and that has to be thrown while the fake server is handling the request, not while the test is setting up. A throw expression is a valid body for such a lambda, so both cases fit one parameter. Extracting only the client setup would be a smaller step, but it would leave the request and the pair of assertions duplicated, and those are what say what a retry means here.

With ServiceUnavailable as input, the present test gets a 503 on attempt 1 and the JSON answer on attempt 2, and checks for OK and a count of 2. Afterwards the lambda builds the same 503 when attempt is 1, the helper supplies the same JSON on attempt 2, and the same two checks run. For the network case, attempt 1 throws the exception with the message "connection reset" in both forms, and the expected result is again OK after 2 requests. If the handler passed the 503 straight through, the status assertion would still fail, as it does now.

Both tests become expression-bodied methods that return the helper's task instead of being async themselves. The test framework awaits a returned Task, so a failed assertion inside the helper still fails the test. The theory keeps its parameter and its TooManyRequests row, and the summaries above both tests remain true. One small visible difference is that a failing assertion is now located in the helper, with the test's name still telling which case broke.

No new test is needed, since the behaviour under test does not change; what has to hold is that neither assertion is lost or weakened. The exact count of 2 matters most, because it catches both a missing retry and a superfluous one. I keep it as an equality in the helper and describe it in the helper's summary, so that the next person adding a transient failure knows what the call guarantees.

@@ -24,15 +24,13 @@
         client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://vast.test/api/v0/instances/"), CancellationToken.None);
 
     /// <summary>
-    /// Server errors (5xx) and rate limiting (429) are retried until the request succeeds.
+    /// Ends the first attempt with <paramref name="firstAttempt"/> and answers later ones normally:
+    /// the caller must get the normal answer after exactly two requests.
     /// </summary>
-    [Theory]
-    [InlineData(HttpStatusCode.ServiceUnavailable)]
-    [InlineData(HttpStatusCode.TooManyRequests)]
-    public async Task Transient_Status_Is_Retried(HttpStatusCode transient)
+    private static async Task AssertRetriedOnce(Func<HttpResponseMessage> firstAttempt)
     {
         var (client, server) = Create(attempt => attempt == 1
-            ? new HttpResponseMessage(transient)
+            ? firstAttempt()
             : FakeHttpHandler.Json("{\"instances\": []}"));
 
         var response = await Get(client);
@@ -42,20 +40,20 @@
     }
 
     /// <summary>
+    /// Server errors (5xx) and rate limiting (429) are retried until the request succeeds.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    public Task Transient_Status_Is_Retried(HttpStatusCode transient) =>
+        AssertRetriedOnce(() => new HttpResponseMessage(transient));
+
+    /// <summary>
     /// A failed connection is retried too.
     /// </summary>
     [Fact]
-    public async Task Network_Error_Is_Retried()
-    {
-        var (client, server) = Create(attempt => attempt == 1
-            ? throw new HttpRequestException("connection reset")
-            : FakeHttpHandler.Json("{\"instances\": []}"));
-
-        var response = await Get(client);
-
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(2, server.Requests.Count);
-    }
+    public Task Network_Error_Is_Retried() =>
+        AssertRetriedOnce(() => throw new HttpRequestException("connection reset"));
 
     /// <summary>
     /// Client errors other than 429 are permanent: returned after one attempt.
